The tests only check the starting view for the Camera pref at 2, and they exercise the camera button only from the default view. A saved Camera value of 1, 3, 4 or 5 could start the wrong view, or the button could step wrongly from it, and no test would catch it. Every saved view should be checked to start correctly and to advance to the next one, wrapping from the top view to the chase view.

The camera tests cover only part of the Camera pref. The first level-start test sets Camera 2 and checks that only the driver entry of Views is active. TheCameraButtonCyclesTheViews starts from the default level and presses the button five times, checking views 2, 3, 4, 5 and then 1. The ground-view test starts at Camera 4, but it checks only that reverse turns the back camera on, and that leaving the view turns it off and the top view on. So nothing confirms that a saved 1, 3, 4 or 5 opens the matching view. The cycle test also takes for granted that the default start is the chase view, and never checks the views before the first press.

I want one theory over Camera 1 to 5. Each case starts a level with that pref and checks that Play.Manager.chosenCamera holds the value. It checks that Views has exactly the matching entry active, using the same Enumerable.Range comparison the cycle test uses. It checks that the back camera is off, since the car starts in drive and the reverse tests show the back camera only switching on with Gear. Then one CameraButton press should move to camera % 5 + 1, and that value is saved to the pref, stored in chosenCamera and shown in Views. For Camera 3 the press gives 4: only the ground entry is active and the pref reads 4. For Camera 5 it gives 5 % 5 + 1 = 1, back to the chase view. Today that wrap is reached only after five presses from the default start, never from a level that opened in the top view.

I considered extending the cycle test with a loop over start values instead. That would make it one long test that fails with no clear cause. A separate theory reports each starting view as its own case, and it matches how HitsCostStarsAndCoinsAndOtherViewsUseTheFlatInfo uses InlineData. I also thought of a similar theory for the Control pref. I dropped it because the tilt test reads Control1's Steer image under Control 3, so the mapping from pref to panel is probably not one to one. I would be guessing at behaviour rather than pinning it.

The second, smaller change makes the cycle test check its own starting point. Before the loop it asserts that only the chase entry of Views is active, which the comments in the parking and warning-icon tests already call the default view. I don't assert the Camera pref before any press, because the test never sets it and its stored value at that point is not something the file establishes.

Nothing else needs to change. The theory uses only Play, Views, game.Pref, Play.Manager.chosenCamera and Play.Manager.backCamera, all of which the file already uses the same way. No existing assertion is loosened or removed.

@@ -187,6 +187,8 @@
     {
         using var game = new Play();
         game.StartLevel();
+        // With no Camera pref set the level opens in the chase view.
+        Assert.Equal(new[] { true, false, false, false, false }, Views.Select(v => v.activeSelf));
         for (int press = 2; press <= 6; press++)
         {
             game.Run("CameraButton");
@@ -197,6 +199,28 @@
             Assert.Equal(view, Play.Manager.chosenCamera);
             Assert.Equal(Enumerable.Range(1, 5).Select(v => v == view), Views.Select(v => v.activeSelf));
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCameraPrefStartsItsViewAndTheButtonMovesToTheNext(int camera)
+    {
+        // Camera 1 to 5 open the matching entry of Views, with the back camera off in drive.
+        using var game = new Play(("Camera", camera));
+        game.StartLevel();
+        Assert.Equal(camera, Play.Manager.chosenCamera);
+        Assert.Equal(Enumerable.Range(1, 5).Select(v => v == camera), Views.Select(v => v.activeSelf));
+        Assert.False(Play.Manager.backCamera.activeSelf);
+        // One press moves on to the next view and saves it; from the top view (5) it wraps to 1.
+        game.Run("CameraButton");
+        int next = camera % 5 + 1;
+        Assert.Equal(next, game.Pref("Camera"));
+        Assert.Equal(next, Play.Manager.chosenCamera);
+        Assert.Equal(Enumerable.Range(1, 5).Select(v => v == next), Views.Select(v => v.activeSelf));
     }
 
     [Fact]
